The unit job tests mostly check each job once, plus a single failure. Whether a job still works after it has failed, been refused or been stopped goes almost untested. A ping after the link drops, a refused PTZ preset, a port without a PTZ head, a stopped live input, a seek back during playback, a download after a refused copy, and refused video-input requests all leave the second attempt unchecked. A unit that wedges after one bad call would pass today. The tests should show that each of these jobs recovers and can be used again on the same connection or object.

Each test in this collection drives one job of Unit, PlaybackController or DownloadManager against the shared video unit server and checks the result. Several tests already put the job into a failed or finished state. Ping is checked after the relay is disposed. The PTZ test ends with preset 77 being refused. CheckPTZPort on port 2 returns tcpError. The live video test stops the input and shows that PingVideoInput is then refused. Playback reads 300 frames from one seek point. The download test ends on an "ERROR Busy" copy. HarmlessMistakesAreRefused ends after three refusals. In almost every case the test stops right there, so nothing shows that the object, the connection or the unit is still usable afterwards.

That gap matters because a stuck state is the likeliest kind of fault in these jobs. Each one works over a connection that is callback driven, through Host.Run and Host.Queue. A refusal that leaves a pending request behind, an input that cannot be restarted once stopped, a seek that only works from a fresh open, or a DownloadManager that stays busy after a refused copy would all pass the present assertions. The only place that already checks recovery is the storage relay in QueryListsTheRecordingsInTheRange, where the same query fails and then succeeds on the same connection. I want that kind of second attempt for the other jobs as well.

I stay inside the tests that already produce each failure and add the follow-up step right after the existing assertions, except in playback where it comes before them, on the same Unit or controller. That keeps the setup shared and makes plain that the recovery belongs to the same connection. The download case is the exception. The existing download test uses a fixed script of three copy replies and ends on the refusal, so I give recovery its own test with a fresh CopyingStorage. Adding a fourth reply to the old script would also change what that test counts.

For Ping, the existing block disposes the relay on port 4001, waits for IsConnected to drop, and checks "Unit unreachable" and the reason "Ping operation failed". After those assertions I hook OnConnect a second time, open a new Relay(4001) and call unit.Connect(Relay.Address, responseMsg) through Host.Run, which is how the first test connects. The follow-up checks that the call is OK, that OnConnect fired, that IsConnected is true and that Ping no longer throws. It then disconnects while the new relay is still open. The outer relay has already been disposed once and is disposed again by its using. The code already relies on that double dispose being harmless. Only port 4001 is relayed, but the query test shows that Host.Connect works with 4001 alone, so a plain reconnect should need nothing more.

For PTZ, after preset 77 is refused, I take a fresh mark of the log length and send GotoPreset 4 again. Preset 4 was stored earlier in the same test. Using the same filter as before, which keeps "PTZ 1: " lines and drops ping answers, the lines after the mark must be exactly "PTZ 1: went to preset 4". Resetting the mark keeps the check independent of whether the refusal itself writes a line. For CheckPTZPort, after port 2 gives tcpError, port 1 must still come back OK on the same connection. That one line shows the error reply did not spoil the session.

Live video is the subtle case. The first run may have sent several datagrams before StopVideoInput, and they may still sit in the UdpClient buffer. If I simply restarted and called Receive, I could get a stale frame from the first run and the test would prove nothing. So before restarting I drain the socket while destination.Available is above zero. Then I start input 1 to the same port, ping it, receive one datagram and stop again. The new frame must have the same size relation as before, a data size equal to the datagram length minus CaldaroFrameInfo.HeaderSize. Its timestamp must lie between the first frame's timestamp and now, and PingVideoInput must be refused again once the input is stopped. A datagram still in flight during the drain could in principle slip through, but its timestamp would also satisfy the range check, so the test stays sound, just slightly less sharp.

For playback, the present test seeks to 10:00:03, reads 300 frames, or 12 seconds at 25 fps, and checks spacing. Nothing seeks a second time. Before Stop, I seek back into the part already played, to start plus 5 seconds, so 10:00:08. The next frame must carry exactly 10:00:08, and the one after it 10:00:08.040, which is 1/25 s later. Five seconds is 125 whole frames at 40 ms, so an exact match is a fair demand. Then I seek to start again and the next frame must be stamped 10:00:03. This shows that Seek is not limited to the position right after OpenSequence and that the frame spacing resumes after a jump. The frames list is untouched, so the 300-frame assertions below still check what they did.

The new download test mirrors the existing one: a temp folder, a DownloadManager for "Lobby" at 25 fps on port 57500, Init through Host.Run, and a Setup loop that waits for DownloadStarted to clear. The storage script has two replies. The first is "ERROR Busy" with no data. The second is "OK Copied" and writes a 50,000-byte segment. With download ids 1 and 2, exactly one completion must arrive, and it must be id 2, whose file holds 50,000 bytes. Today nothing fails if the manager ignores every Setup after a refusal, because the old test's refusal is the last one.

For HarmlessMistakesAreRefused, after the three refusals for an invalid input, a disabled input and a non-IP destination, a valid StartVideoInput on port 1 to 127.0.0.1:6000 must come back OK, and I stop it straight away. Nothing listens on 6000, but that is harmless for UDP, and the same port is already used in the refused calls. This shows that the refusals come out of Host.Run as exceptions without leaving a request half open.

I keep every existing assertion as it is. Each addition except the playback one runs after the checks it builds on, so a failure in the original part of those tests still reports first and with the same message. Nothing in the helpers changes. Ptz still targets port 1, Host.Run still turns replies into exceptions, and the fixture, settings and relay ports stay the same.

Shared state needs thought, since the unit is shared and its log and protections carry over between tests. None of the additions create protections. The PTZ addition reads only lines after its own new mark. The new download test uses its own CopyingStorage and temp folder and deletes the folder at the end, as the existing one does. The reconnect uses relay port 4001, which the query test also uses, but the collection attribute keeps these tests from running in parallel, so the port is free at that point.

Under the present lines, a Unit that refused every call after one failure would still pass the PTZ, CheckPTZPort and mistakes tests. An input that could not restart would pass the live test, a PlaybackController that ignored a second Seek would pass the playback test, and a manager stuck after "ERROR Busy" would pass the download test. With the new lines, each of those fails at the second attempt, with an assertion naming the job that did not recover.

@@ -124,6 +124,19 @@
                 // operation failed".
                 Assert.Equal("Unit unreachable", Assert.Throws<Exception>(() => unit.Ping()).Message);
                 Assert.Equal("Ping operation failed", reason);
+
+                // Once a relay for port 4001 is open again, Connect on the same Unit brings the
+                // link back. OnConnect is raised again and Ping answers once more.
+                bool reconnected = false;
+                unit.OnConnect += () => reconnected = true;
+                using (Relay restored = new Relay(4001))
+                {
+                    Assert.True(Host.Run(responseMsg => unit.Connect(Relay.Address, responseMsg)).IsOk());
+                    Assert.True(reconnected);
+                    Assert.True(unit.IsConnected);
+                    unit.Ping();
+                    unit.Disconnect();
+                }
             }
         }
 
@@ -152,6 +165,14 @@
                     m_unit.Log.Lines.Skip(logged).Where(line => line.StartsWith("PTZ 1: ") && !line.EndsWith("ping answered")));
                 // Preset 77 was never stored, so the unit refuses it and ControlPtz throws.
                 Assert.Equal("PTZ command failed", Assert.Throws<Exception>(() => Ptz(unit, CommandType.GotoPreset, ParameterType.PanTiltPresetCurrentIndex, "77")).Message);
+
+                // The refusal leaves the head usable: preset 4 is still reached afterwards, and
+                // that is the only PTZ line logged from here on.
+                logged = m_unit.Log.Lines.Count;
+                Assert.True(Ptz(unit, CommandType.GotoPreset, ParameterType.PanTiltPresetCurrentIndex, "4").IsOk());
+                Assert.Equal(
+                    new[] { "PTZ 1: went to preset 4" },
+                    m_unit.Log.Lines.Skip(logged).Where(line => line.StartsWith("PTZ 1: ") && !line.EndsWith("ping answered")));
                 unit.Disconnect();
             }
         }
@@ -168,6 +189,8 @@
                 ResponseMsg noHead = Host.Run(responseMsg => unit.CheckPTZPort(2, responseMsg));
 
                 Assert.Equal(StatusCode.tcpError, noHead.ResponseParams.StatusCode);
+                // The error on port 2 does not spoil the connection: port 1 is still OK.
+                Assert.True(Host.Run(responseMsg => unit.CheckPTZPort(1, responseMsg)).IsOk());
                 unit.Disconnect();
             }
         }
@@ -217,6 +240,24 @@
                 Assert.InRange(frame.Timestamp, DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
                 // Once stopped, the input refuses PingVideoInput.
                 Assert.Equal("Video input not running", Assert.Throws<Exception>(() => unit.PingVideoInput(1)).Message);
+
+                // Frames from the first run that are still queued are discarded, so the next
+                // datagram comes from the restarted input.
+                while (destination.Available > 0)
+                {
+                    destination.Receive(ref sender);
+                }
+                // The same input can be started again, and its frames reach the destination once more.
+                Assert.True(Host.Run(responseMsg => unit.StartVideoInput(1, "127.0.0.1", port, responseMsg)).IsOk());
+                unit.PingVideoInput(1);
+                byte[] again = destination.Receive(ref sender);
+                unit.StopVideoInput(1);
+
+                CaldaroVideoFrame restarted = new CaldaroVideoFrame(again);
+                Assert.Equal(again.Length - CaldaroFrameInfo.HeaderSize, restarted.DataSize);
+                // The restarted input stamps its frames no earlier than the first run's frame.
+                Assert.InRange(restarted.Timestamp, frame.Timestamp, DateTime.UtcNow);
+                Assert.Equal("Video input not running", Assert.Throws<Exception>(() => unit.PingVideoInput(1)).Message);
                 unit.Disconnect();
             }
         }
@@ -328,6 +369,17 @@
                 {
                     frames.Add(playback.GetFrame());
                 }
+                // Seeking back into the part already played moves playback to exactly that time,
+                // and frames then follow at 1/25 s again.
+                DateTime back = start.AddSeconds(5);
+                playback.Seek(back);
+                IVideoFrame resumed = playback.GetFrame();
+                IVideoFrame next = playback.GetFrame();
+                Assert.Equal(back, resumed.Timestamp);
+                Assert.Equal(TimeSpan.FromSeconds(1.0 / 25), next.Timestamp - resumed.Timestamp);
+                // Seeking to the start again gives the very first frame's time once more.
+                playback.Seek(start);
+                Assert.Equal(start, playback.GetFrame().Timestamp);
                 playback.Stop();
                 playback.Close();
 
@@ -381,6 +433,41 @@
         }
 
         [Fact]
+        public void ADownloadAfterARefusedCopyStillCompletes()
+        {
+            byte[] segment = new byte[50000];
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            List<DownloadCompleted> completed = new List<DownloadCompleted>();
+            // Two scripted copy replies. The first is ERROR Busy with no data. The second is OK
+            // and sends the full data.
+            using (CopyingStorage storage = new CopyingStorage(
+                ("ERROR Busy", null),
+                ("OK Copied", data => { data.GetStream().Write(segment, 0, segment.Length); })))
+            using (DownloadManager download = new DownloadManager(folder, "Lobby", 25, 57500, Host.Queue))
+            {
+                // The event may come from another thread, so the list is locked.
+                download.DownloadCompleted += (sender, done) => { lock (completed) completed.Add(done); };
+                Assert.True(Host.Run(responseMsg => download.Init(Relay.Address, responseMsg)).IsOk());
+
+                // The first copy is refused, then the same manager is asked for the segment again
+                for (int id = 1; id <= 2; id++)
+                {
+                    download.Setup(Host.Utc("2026-12-01T10:00:00Z"), Host.Utc("2026-12-01T10:00:10Z"), 1, id);
+                    Assert.True(SpinWait.SpinUntil(() => !download.DownloadStarted, TimeSpan.FromSeconds(10)));
+                }
+                // Gives any late completion events time to arrive before counting.
+                Thread.Sleep(300);
+
+                // The refusal does not leave the manager stuck: download 2 completes with all
+                // 50,000 bytes, and the refused download 1 raises no completion.
+                DownloadCompleted second = Assert.Single(completed);
+                Assert.Equal(2, second.DownloadId);
+                Assert.Equal(segment.Length, new FileInfo(second.File.Name).Length);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void HarmlessMistakesAreRefused()
         {
             using (Unit unit = Host.Connect())
@@ -390,6 +477,10 @@
                 Assert.Equal("Invalid video input", Assert.Throws<Exception>(() => Host.Run(responseMsg => unit.StartVideoInput(5, "127.0.0.1", 6000, responseMsg))).Message);
                 Assert.Equal("Selected input is disabled", Assert.Throws<Exception>(() => Host.Run(responseMsg => unit.StartVideoInput(4, "127.0.0.1", 6000, responseMsg))).Message);
                 Assert.Equal("Invalid destination IP", Assert.Throws<Exception>(() => Host.Run(responseMsg => unit.StartVideoInput(1, "not-an-address", 6000, responseMsg))).Message);
+                // None of the refusals leaves the connection stuck: a valid request on port 1
+                // still starts the input, which is stopped again at once.
+                Assert.True(Host.Run(responseMsg => unit.StartVideoInput(1, "127.0.0.1", 6000, responseMsg)).IsOk());
+                unit.StopVideoInput(1);
                 unit.Disconnect();
             }
         }
